The Exchange proxy settings returned by Autodiscover keep the control panel values exactly as the server sends them. The voice mail, e-mail aggregation, text messaging, message tracking and retention tag values may be only the part that follows the control panel base address, so a caller cannot open them directly and has to join the pieces by hand. Let callers read a ready-to-open address for each of these five pages from the settings object, and give them null when no such address can be formed. The received values must stay readable as they are today.

This class is a plain holder. Its header comment says it only stores values and does no checks, and the comment over the control panel fields says the six strings map to EcpUrl, EcpUrl-um, EcpUrl-aggr, EcpUrl-sms, EcpUrl-mt and EcpUrl-ret. The names all end in Url, which suggests six addresses of equal standing. As I understand the Autodiscover format, they are not equal: EcpUrl is the base, and the other five may carry only a query or a relative path meant to be used together with it.

That leaves the joining to whoever reads the object. Account, ExternalAccess and InternalAccess assign the collected strings to the properties directly, so nothing on that side appears to combine them. A caller who takes the retention tags value and hands it to a browser may be passing a bare query. The object holds both halves, which makes it the natural place to put them together.

I don't want to change what the existing properties return. Callers may already do their own joining, and a getter that suddenly returned a complete address would break them. So I add five read-only properties next to the stored ones, named after them but ending in FullUrl, all backed by one private helper. A single public method taking a page string would be shorter, but it would make callers fetch a value from the object only to pass it back, and it would accept strings that have nothing to do with these settings. Computing on each read also means the result follows the setters, whatever order they are called in.

For the joining I use Uri from the System namespace, which is already imported, rather than plain concatenation. Concatenation goes wrong when the page value starts with a slash or is already a complete address. Uri.TryCreate with a base and a string handles both: a rooted path resolves against the host, and a complete web address is kept instead of being glued onto the base. It also reports failure through its return value, so a malformed base doesn't throw from a property getter.

Relative resolution has one trap, the last segment of the base. Take an https base whose path is /ecp with no trailing slash, and a page value of reports/a.aspx. Plain resolution drops ecp and yields the path /reports/a.aspx, which is wrong. The helper therefore trims any trailing slashes and appends exactly one before resolving, so the path becomes /ecp/reports/a.aspx. A base that already ends in a slash gives the same result.

The query form is the other example. With the same base and a text messaging value of ?p=sms, a caller today reads just ?p=sms and has to know what to put in front of it. The stored property still gives that string, while the new one gives the base followed by /?p=sms, that is, the path /ecp/ with the query p=sms. The string comes from AbsoluteUri, so characters that need escaping come back escaped.

When the base or the page value is null or empty, the new property returns null, and the same holds when the base is not an absolute address. I prefer null to an empty string because the parser already leaves absent elements at null. This does mean that a complete page address with no base also gives null; I accept that, since the rule stays simple and the stored value is still there to read. A base that carries its own query is not treated specially, and I would not expect a server to send one.

The header comment needs rewording, because the class no longer only stores values, and the field comment should say that the last five may be partial. Tests should pin down the query form, the relative path with and without a trailing slash on the base, a page value that is already complete, the null cases, and that the stored properties still return exactly what was assigned. The header says ExchangeProtocol has the same fields, so it probably deserves the same treatment later, but that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a protocol entry whose Type parsed as ExchangeProxy, with the same fields
  * as ExchangeProtocol. ExternalAccess creates it and copies every collected value through the
- * setters once the Protocol element closes. The class itself only stores values and does no
- * checks.
+ * setters once the Protocol element closes. The class stores those values without checks; the
+ * only thing it works out itself is the full address of each control panel page.
  */
 using System;
 using Independentsoft.Exchange;
@@ -65,7 +65,8 @@
         private bool sslEnabled = true;
         /// <summary>
         /// The six control panel URLs map to EcpUrl, EcpUrl-um, EcpUrl-aggr, EcpUrl-sms, EcpUrl-mt
-        /// and EcpUrl-ret.
+        /// and EcpUrl-ret. The last five may hold only the part that follows EcpUrl; they are kept
+        /// here as received.
         /// </summary>
         private string exchangeControlPanelUrl;
         private string exchangeControlPanelUnifiedMessagingUrl;
@@ -163,6 +164,9 @@
             set { sslEnabled = value; }
         }
 
+        /// <summary>
+        /// Base address that the FullUrl properties resolve the control panel pages against.
+        /// </summary>
         public string ExchangeControlPanelUrl
         {
             get { return exchangeControlPanelUrl; }
@@ -199,6 +203,51 @@
             set { exchangeControlPanelRetentionTagsUrl = value; }
         }
 
+        public string ExchangeControlPanelUnifiedMessagingFullUrl
+        {
+            get { return ResolveControlPanelPage(exchangeControlPanelUnifiedMessagingUrl); }
+        }
+
+        public string ExchangeControlPanelEmailAggregationFullUrl
+        {
+            get { return ResolveControlPanelPage(exchangeControlPanelEmailAggregationUrl); }
+        }
+
+        public string ExchangeControlPanelTextMessagingFullUrl
+        {
+            get { return ResolveControlPanelPage(exchangeControlPanelTextMessagingUrl); }
+        }
+
+        public string ExchangeControlPanelMessageTrackingFullUrl
+        {
+            get { return ResolveControlPanelPage(exchangeControlPanelMessageTrackingUrl); }
+        }
+
+        public string ExchangeControlPanelRetentionTagsFullUrl
+        {
+            get { return ResolveControlPanelPage(exchangeControlPanelRetentionTagsUrl); }
+        }
+
+        /// <summary>
+        /// Returns null when the base or the page is missing, or when they form no valid address.
+        /// </summary>
+        private string ResolveControlPanelPage(string page)
+        {
+            if (string.IsNullOrEmpty(exchangeControlPanelUrl) || string.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+
+            // Without the closing slash a relative page would replace the last part of the base path.
+            string baseUrl = exchangeControlPanelUrl.TrimEnd('/') + "/";
+            Uri baseUri;
+            Uri pageUri;
+
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, page, out pageUri)
+                ? pageUri.AbsoluteUri
+                : null;
+        }
+
         public string PublicFolderServer
         {
             get { return publicFolderServer; }
